The achievement list can only be scrolled by dragging. On a desktop that is slow, because reaching the last rows takes several drags, and the mouse wheel and keyboard do nothing. Make the wheel and the up and down arrows move the list by a row, Page Up and Page Down by nearly a screenful, and Home and End to either end. The movement should be smooth and never run past an end, and a drag should take over at once. A list short enough to fit on screen should rest at its top instead of dipping when the menu opens.

The header describes the present design well: Update turns mouse drags into movement of moveBase, and Move applies it with resistance past either end. When no drag is in progress, the list does one of three things. It eases back from above the top, eases back from below the bottom, or coasts on the remaining velocity. None of these responds to the wheel or the keyboard, so on a desktop the only way down a long list is to keep dragging it.

The scroll position is moveBase.localPosition.y. It is 0 at the top and grows as later rows come up. The lower end is never written down as a number. It exists only as an inequality, y minus totalHeight greater than scrollBottom minus scrollTop, which appears once in Update and once in Move, and again in rearranged form as the easing target. End needs that position as a value, and the other steps need it to clamp against, so the first thing I want is one place that works it out.

Rearranged, the limit is totalHeight minus the distance from scrollTop down to scrollBottom. Take ten rows of height 2, scrollTop at 4 and scrollBottom at -4. The total is 20, the view is 8, and the limit is 12. The present test, y - 20 > -8, also turns true just above 12, so for a list longer than the view ScrollLimit gives the same edge as today, give or take float rounding.

A list shorter than the view is different. With three rows the total is 6 and the raw limit is -2. At rest y is 0, and 0 - 6 > -8 holds, so the bottom branch starts pulling the list towards -2. If DeltaTime.time is 0.05, the factor is 0.4 and the list drops to -0.8 on that frame. On the next frame y is below 0, so the top branch eases it back up. That is a visible dip for a list that has nowhere to go.

I therefore floor the limit at 0. In the three-row case ScrollLimit returns 0, 0 > 0 is false, and the list stays where it is. This belongs with the new input, because a clamp range whose upper end lies below its lower end would make End and the steps land in the wrong place. Move uses the same value, so the resistance and the settling agree on where the bottom is.

For the movement itself, the cheapest idea is to add the wheel delta to velocity and let the list coast. I don't like it, because the distance travelled would then depend on the damping and the frame rate, and one notch would not mean one row. Calling Move with a whole row height is exact but jumps, and Move deliberately lets the list go past the ends at 40%, which is right for a finger and wrong for a key press.

So wheel and key input sets a target, and the list eases towards it. GlideTo clamps the target between 0 and ScrollLimit, clears velocity so that leftover momentum doesn't add to the travel, and raises a flag. While the flag is set, Update runs Glide in place of the settle and coast branches. This also covers a list that is still easing back from past an edge when the key goes down, since the target is always inside the range.

Repeated input has to add up. If each notch were measured from the current position, three quick notches would cover less than three rows, because the list is still on its way when the second arrives. While a glide is running, the step is therefore added to the existing target, and otherwise to the current position. From the top with rows of 2, three quick notches give targets of 2, 4 and 6. A pointing device that reports fractional deltas gets proportionally smaller steps.

The arrows use the row height that Start already computes with its 110% spacing, kept in a field. Rows are assumed to be equally tall, so remembering the last one is enough. A page is the view less one row, which leaves a row of overlap to read on from, and it is never less than one row in case the view is very small. With a view of 8 and rows of 2, Page Down from 0 goes to 6, and from 11 it would ask for 17 and stop at 12. Today none of those keys moves the list at all.

Easing with MyMath.Lerp only approaches its target, so Glide needs an explicit finish. Within 0.01 of the target it sets the exact value and drops the flag. For one notch from 0 to 2 with a factor of 0.4, the position runs 0.8, 1.28, 1.568 and so on, and it closes after about eleven frames. Because an End glide finishes on the very value ScrollLimit returns, the bottom branch does not fire afterwards. I use the same factor of 8 as the settling, on the assumption that MyMath.Lerp is an ordinary linear interpolation.

Direct movement has to win over a glide. Move is public and drags go through it, so clearing the flag there handles a press during a glide and any outside caller with a single line. Without it, a caller that moved the list during a glide would see it pulled back to the old target. The coast branch also calls Move, but only when no glide is running, so it never cancels anything. Wheel and key input is read only in the branch without a held button, so a drag can't be interrupted by a stray notch.

Both settle branches write the position as a Vector3 with x at 0 and z at -2.2. The glide has to write the same thing, so I put that into SetScroll rather than repeat the depth a third time. If the prefab ever starts at another depth, a glide would move it to -2.2, as settling at an edge does now. Other input code may also listen to the arrow keys while this menu is open. That still has to be checked, though I expect the menu to sit on top.

The existing tests compare menu.Items.childCount with the achievement count, check the text of PointsLabel, and expect moveBase.localPosition.y to be above 2 at one point. The row and points logic doesn't change, and Move still applies the full amount inside the limits, so a list longer than the view should behave as those tests expect. The names they use all stay as they are.

New tests should pin the ends and the accumulation. End followed by enough frames should land exactly on the limit, and Home should land exactly on 0. Several quick notches should add up to that many rows, and Page Down near the bottom should stop at the limit without passing it. A list shorter than the view should stay at 0 over several idle frames. A call to Move during a glide should leave the list where Move put it, apart from the ordinary settling.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable list of achievement rows and drives drag scrolling with momentum and
- * rubber-band edges. Start spawns one banner prefab per visible achievement, stacks the rows under
- * Items and totals the points; Update turns mouse drags into movement of moveBase; Move applies
- * that movement with resistance past either end.
+ * rubber-band edges, plus stepped scrolling with the mouse wheel and the keyboard. Start spawns one
+ * banner prefab per visible achievement, stacks the rows under Items and totals the points; Update
+ * turns mouse drags into movement of moveBase; Move applies that movement with resistance past
+ * either end. Wheel and key steps instead glide to a target that always lies between the two ends.
  */
 using UnityEngine;
 using TMPro;
@@ -16,11 +17,20 @@
 	/// Summed height of all rows, used to find the lower scroll limit.
 	/// </summary>
 	float totalHeight;
+	/// <summary>
+	/// Height of one row including its spacing, the step of a wheel notch or an arrow key.
+	/// </summary>
+	float rowHeight;
 
 	public Camera cam;
 	public Vector3 oldMousePosition;
 	bool moving;
 	float velocity;
+	/// <summary>
+	/// True while wheel or key input is carrying the list towards glideTarget.
+	/// </summary>
+	bool gliding;
+	float glideTarget;
 	public Transform moveBase;
 	public Transform scrollTop, scrollBottom;
 
@@ -49,6 +59,7 @@
 			// same height.
 			float height = comp.background.GetComponent<Renderer>().bounds.size.y * 1.1f;
 			totalHeight += height;
+			rowHeight = height;
 
 			// childCount is read before parenting, so it is this row's index: with height 2 the
 			// third row sits 4 units below Items.
@@ -102,21 +113,27 @@
 		}
 		else
 		{
+			// Wheel and keys are only read while no drag is holding the list.
+			ReadStepInput();
+			if(gliding)
+			{
+				Glide();
+			}
 			// y below 0 means the list is past its top; it eases back to 0 and the velocity is
 			// damped.
-			if(moveBase.localPosition.y < 0)
-			{
-				moveBase.localPosition = new Vector3(0, MyMath.Lerp(moveBase.localPosition.y, 0, DeltaTime.time*8), -2.2f);
+			else if(moveBase.localPosition.y < 0)
+			{
+				SetScroll(MyMath.Lerp(moveBase.localPosition.y, 0, DeltaTime.time*8));
 				velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 8f);
 			}
-			else if(moveBase.localPosition.y-totalHeight > scrollBottom.localPosition.y-scrollTop.localPosition.y)
-			{
-				moveBase.localPosition = new Vector3(0,  MyMath.Lerp(moveBase.localPosition.y, scrollBottom.localPosition.y-scrollTop.localPosition.y + totalHeight, DeltaTime.time*8), -2.2f);
+			else if(moveBase.localPosition.y > ScrollLimit())
+			{
+				SetScroll(MyMath.Lerp(moveBase.localPosition.y, ScrollLimit(), DeltaTime.time*8));
 				velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 8f);
 			}
 			else
 			{
-				// Inside both limits the list coasts on the remaining velocity.
+				// Inside both limits and with no glide, the list coasts on the remaining velocity.
 				Move(velocity*DeltaTime.time);
 			}
 			velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 6f);
@@ -127,6 +144,8 @@
 
 	public void Move(float amount)
 	{
+		// Direct movement takes over from a glide, which would otherwise pull the list back.
+		gliding = false;
 		var mb = moveBase.localPosition.y;
 		// Moving further past either end only applies 40% of the amount, e.g. 1 becomes 0.4,
 		// giving a rubber-band feel.
@@ -135,7 +154,7 @@
 			moveBase.localPosition += new Vector3(0, amount*0.4f, 0);
 			velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 8f);
 		}
-		else if(mb-totalHeight > scrollBottom.localPosition.y-scrollTop.localPosition.y && amount > 0) 
+		else if(mb > ScrollLimit() && amount > 0)
 		{
 			moveBase.localPosition += new Vector3(0, amount*0.4f, 0);
 			velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 8f);
@@ -143,4 +162,68 @@
 		else
 			moveBase.localPosition += new Vector3(0, amount, 0);
 	}
+
+	float ViewHeight()
+	{
+		return scrollTop.localPosition.y - scrollBottom.localPosition.y;
+	}
+
+	/// <summary>
+	/// Scroll position at which the last row is in view; 0 when all rows fit without scrolling.
+	/// </summary>
+	float ScrollLimit()
+	{
+		return Mathf.Max(0f, totalHeight - ViewHeight());
+	}
+
+	void SetScroll(float y)
+	{
+		moveBase.localPosition = new Vector3(0, y, -2.2f);
+	}
+
+	void ReadStepInput()
+	{
+		// Wheel up is positive and shows earlier rows, so it lowers the scroll position.
+		float step = -Input.mouseScrollDelta.y*rowHeight;
+		// A page keeps one row of overlap, but always moves by at least one row.
+		float page = Mathf.Max(ViewHeight() - rowHeight, rowHeight);
+
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			step += rowHeight;
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			step -= rowHeight;
+		if(Input.GetKeyDown(KeyCode.PageDown))
+			step += page;
+		if(Input.GetKeyDown(KeyCode.PageUp))
+			step -= page;
+
+		if(Input.GetKeyDown(KeyCode.Home))
+			GlideTo(0);
+		else if(Input.GetKeyDown(KeyCode.End))
+			GlideTo(ScrollLimit());
+		else if(step != 0)
+		{
+			// Steps made during a glide add to its target, so quick notches are not lost.
+			GlideTo((gliding ? glideTarget : moveBase.localPosition.y) + step);
+		}
+	}
+
+	void GlideTo(float y)
+	{
+		glideTarget = Mathf.Clamp(y, 0f, ScrollLimit());
+		gliding = true;
+		velocity = 0;
+	}
+
+	void Glide()
+	{
+		var y = MyMath.Lerp(moveBase.localPosition.y, glideTarget, DeltaTime.time*8);
+		// Easing only approaches the target, so the last bit is closed in one go.
+		if(Mathf.Abs(glideTarget - y) < 0.01f)
+		{
+			y = glideTarget;
+			gliding = false;
+		}
+		SetScroll(y);
+	}
 }
